The store catalogue has no structure. Soomla receives one flat list of goods and an empty category list, so nothing tells the characters apart from the level unlocks. Worse, the two level unlocks are declared with a price of 250 but never handed to Soomla, so they cannot be bought through the store at all. I want both level unlocks registered alongside the other goods, and the catalogue grouped into two categories, one for the 29 characters and one for the levels. The asset version should rise so Soomla picks up the new catalogue.

The class hands Soomla its catalogue through the Get methods, and each of them returns the static fields declared above it. GetCurrencies returns the one currency, GetCurrencyPacks returns BUY_STAR, and GetGoods returns NO_ADS_LTVG followed by C_0 through C_28, which its own comment counts as 30 goods. GetCategories returns an empty VirtualCategory array, and its comment says plainly that no categories are defined. GetVersion returns 2.

Two things stand out. The first is that OCTAGON and RECTANGLE are built as LifetimeVG fields, each priced with a PurchaseWithVirtualItem of 250 units of IStoreIDS.VIRTUAL_CURRENCY, and their comment works out that one 1000-unit pack pays for four such unlocks. Yet neither appears in the array GetGoods returns. Soomla only knows the goods it is given, so as things stand these two fields are built and then never reach the store. A purchase or balance query by IStoreIDS.OCTAGON would probably fail inside Soomla with an item-not-found error, since its metadata never holds that id.

The second is that the catalogue is flat. Every character is named "Char" with an empty description, so the goods themselves carry nothing that says which group they belong to. Soomla's own answer to this is the VirtualCategory, a name plus a list of good item ids, and this class already implements the method that supplies them. It just returns nothing. Filling it is the natural place to give the catalogue its shape: one category for the characters and one for the level unlocks.

The two needs are tied together. A levels category lists IStoreIDS.OCTAGON and IStoreIDS.RECTANGLE by item id, and a category whose ids do not resolve to registered goods is probably a broken catalogue as far as Soomla is concerned. So grouping the levels makes no sense unless OCTAGON and RECTANGLE are also in GetGoods. I add them at the end of the array, after C_28, so the order of everything already there stays as it is. The GetGoods array goes from 30 entries to 32, and the comment above it has to say so.

For the categories I follow the file's existing pattern rather than building them inside GetCategories. Every other part of the catalogue is a public static field built once on first use of the class and shared by every instance, as the header comment says. Two more static fields of type VirtualCategory, built the same way, keep that promise true. GetCategories then returns an array of the two, just as GetCurrencies wraps its single field.

The VirtualCategory constructor takes a name and a List of string item ids. That needs System.Collections.Generic, which the file does not import yet, so the using line for it comes next to the existing using of Soomla.Store. I write the lists with collection initialisers and put one IStoreIDS constant per line, which matches how the rest of the file spells out each field in full rather than generating anything in a loop.

I considered building the characters list from the C_0 through C_28 fields by reading each good's ItemId instead of naming the IStoreIDS constants again. That would save repeating the ids, but it makes the category depend on static field initialisation order, because a static field that reads other static fields only sees them built if they appear earlier in the class. Naming the IStoreIDS constants directly has no such trap, and it is exactly how the goods themselves are declared. So the category fields go after RECTANGLE and read only IStoreIDS.

The names are "Characters" and "Levels". They are display strings that Soomla stores with the category, not ids that anything matches against, so there is no wire format at stake in choosing them. NO_ADS_LTVG stays out of both categories. It is bought with real money rather than the currency, it is not a character or a level, and Soomla does not require every good to belong to a category.

GetVersion has to change as well. Its comment says Soomla reads the number as the version of the asset set and that it should be raised whenever the catalogue changes. Adding two goods and two categories is such a change. Soomla probably keeps the previous metadata in storage and only replaces it when the version moves, so leaving it at 2 could mean an installed game keeps serving the old catalogue without the levels. I raise it to 3. Purchased balances are keyed by item id, and no existing id changes, so the characters and the no-ads good a player already owns should carry over.

Several comments become false and need mending. The header describes the catalogue as a currency, a pack, a no-ads good and lifetime goods paid for with the currency. It should now name the characters and the level unlocks and say they are grouped into two categories. The comment on C_0 should say those 29 goods make up the characters category. The comment on OCTAGON and RECTANGLE should say they are registered in GetGoods and form the levels category. The GetGoods comment's count changes from 30 to 32, and its reminder that a new good has to be added to the array as well as declared now also has to mention its category. The GetCategories comment about an empty array no longer holds.

As an example, take a fresh instance of the class. Today GetGoods returns 30 goods, the last being C_28, and GetCategories returns an array of length 0. GetVersion returns 2. After the change GetGoods returns 32 goods, the last two being OCTAGON and RECTANGLE, GetCategories returns two categories, the first listing 29 ids from IStoreIDS.CHAR_0 to IStoreIDS.CHAR_28 and the second listing IStoreIDS.OCTAGON and IStoreIDS.RECTANGLE, and GetVersion returns 3.

A second example is a player holding 1000 units who asks Soomla to buy the OCTAGON unlock. Today the id is unknown to the store, so the purchase probably throws and the balance stays at 1000. Afterwards the id resolves to the LifetimeVG, its PurchaseWithVirtualItem takes 250 units, and the player is left with 750, able to afford RECTANGLE and twenty more characters' worth besides.

The one caller constructs a new instance and passes it straight to SoomlaStore.Initialize, and that line compiles and behaves the same, since no method signature changes and no existing field is renamed or removed. BUY_STAR, GetCurrencies and GetCurrencyPacks are untouched. The purchase handler in the events class compares item ids against REMOVE_AD, and that id does not move.

A test should pin down that every id listed in either category belongs to a good returned by GetGoods, since that is the invariant a future addition is most likely to break. It should check the counts, 32 goods, two categories with 29 and 2 ids, and that no good appears in both categories. It should also assert GetVersion is 3, so the bump is not lost, and that two instances return the very same category objects, confirming they are shared statics like the rest of the catalogue.

@@ -1,11 +1,13 @@
 /*
  * Defines the Soomla store catalogue: one virtual currency, one market-priced pack of that
- * currency, a market-priced no-ads good, and lifetime goods paid for with the currency.
+ * currency, a market-priced no-ads good, and lifetime goods paid for with the currency: 29
+ * characters and two level unlocks, grouped into a characters category and a levels category.
  * IStoreEvents passes a new instance to SoomlaStore.Initialize, and Soomla reads the catalogue
  * through the Get methods. Those methods return the static fields, which are built once, on first
  * use of the class, and shared by every instance. Every item id comes from IStoreIDS, so the ids
  * that IStore is given must match the values set here.
  */
+using System.Collections.Generic;
 using Soomla.Store;
 
 public class IStoreCredits : IStoreAssets {
@@ -44,6 +46,7 @@
   /// <summary>
   /// C_0 through C_28 are 29 lifetime goods with identical settings apart from their ids, each
   /// costing 25 units of the currency. One 1000-unit pack therefore covers 1000 / 25 = 40 of them.
+  /// Together they make up the CHARACTERS category.
   /// </summary>
   public static VirtualGood C_0 = new LifetimeVG(
     "Char",
@@ -221,7 +224,7 @@
 
   /// <summary>
   /// OCTAGON and RECTANGLE each cost 250 units of the currency, so one 1000-unit pack pays for four
-  /// such unlocks.
+  /// such unlocks. Both are registered in GetGoods and together form the LEVELS category.
   /// </summary>
   public static VirtualGood OCTAGON = new LifetimeVG(
       "Level 2",
@@ -236,11 +239,60 @@
       new PurchaseWithVirtualItem(IStoreIDS.VIRTUAL_CURRENCY, 250));
 
   /// <summary>
+  /// Groups C_0 through C_28 by item id. Every id listed here must also belong to a good returned
+  /// by GetGoods.
+  /// </summary>
+  public static VirtualCategory CHARACTERS = new VirtualCategory(
+    "Characters",
+    new List<string> {
+      IStoreIDS.CHAR_0,
+      IStoreIDS.CHAR_1,
+      IStoreIDS.CHAR_2,
+      IStoreIDS.CHAR_3,
+      IStoreIDS.CHAR_4,
+      IStoreIDS.CHAR_5,
+      IStoreIDS.CHAR_6,
+      IStoreIDS.CHAR_7,
+      IStoreIDS.CHAR_8,
+      IStoreIDS.CHAR_9,
+      IStoreIDS.CHAR_10,
+      IStoreIDS.CHAR_11,
+      IStoreIDS.CHAR_12,
+      IStoreIDS.CHAR_13,
+      IStoreIDS.CHAR_14,
+      IStoreIDS.CHAR_15,
+      IStoreIDS.CHAR_16,
+      IStoreIDS.CHAR_17,
+      IStoreIDS.CHAR_18,
+      IStoreIDS.CHAR_19,
+      IStoreIDS.CHAR_20,
+      IStoreIDS.CHAR_21,
+      IStoreIDS.CHAR_22,
+      IStoreIDS.CHAR_23,
+      IStoreIDS.CHAR_24,
+      IStoreIDS.CHAR_25,
+      IStoreIDS.CHAR_26,
+      IStoreIDS.CHAR_27,
+      IStoreIDS.CHAR_28
+    });
+
+  /// <summary>
+  /// Groups the level unlocks OCTAGON and RECTANGLE by item id. Both must also be returned by
+  /// GetGoods.
+  /// </summary>
+  public static VirtualCategory LEVELS = new VirtualCategory(
+    "Levels",
+    new List<string> {
+      IStoreIDS.OCTAGON,
+      IStoreIDS.RECTANGLE
+    });
+
+  /// <summary>
   /// Soomla reads this number as the version of the asset set, so it should be raised whenever the
   /// catalogue changes.
   /// </summary>
   public int GetVersion () {
-    return 2;
+    return 3;
   }
 
   public VirtualCurrency[] GetCurrencies () {
@@ -250,15 +302,16 @@
   }
 
   /// <summary>
-  /// Holds NO_ADS_LTVG followed by C_0 through C_28, 30 goods in all. Each new good has to be added
-  /// here as well as declared as a field.
+  /// Holds NO_ADS_LTVG, then C_0 through C_28, then OCTAGON and RECTANGLE, 32 goods in all. Each
+  /// new good has to be added here and to its category as well as declared as a field.
   /// </summary>
   public VirtualGood[] GetGoods () {
     return new VirtualGood[] {
       NO_ADS_LTVG,
       C_0,C_1,C_2,C_3,C_4,C_5,C_6,C_7,C_8,C_9,
       C_10,C_11,C_12,C_13,C_14,C_15,C_16,C_17,C_18,C_19,
-      C_20,C_21,C_22,C_23,C_24,C_25,C_26,C_27,C_28
+      C_20,C_21,C_22,C_23,C_24,C_25,C_26,C_27,C_28,
+      OCTAGON,RECTANGLE
     };
   }
 
@@ -272,10 +325,12 @@
   }
 
   /// <summary>
-  /// No categories are defined, so an empty array is returned rather than null.
+  /// Holds CHARACTERS and LEVELS. NO_ADS_LTVG belongs to no category.
   /// </summary>
   public VirtualCategory[] GetCategories () {
     return new VirtualCategory[]{
+      CHARACTERS,
+      LEVELS
     };
   }
 
